Every UI curve animation runs forever. Once the curves reach their last key, the coroutine keeps writing the held value every frame until something stops it. Other scripts can't take over the property, and nothing can tell that a one-shot animation, such as a fill or fade, has finished.

I want an opt-in way to have the animation end by itself once its curves are done, plus a hook that designers can wire up in the inspector to react to that moment. Existing components must keep looping exactly as they do now unless the option is turned on.

Each of the seven coroutines follows the same shape. It resets mfValue to zero, then loops in a `while (true)`: yield a frame, advance mfValue by `Time.deltaTime * AnimationStateController._TimeScale`, sample the curves and write the result. Nothing in the loop ever leaves it. The only ways out are StopAnimating or OnDisable stopping the coroutine by name, which the header comment already says. So a curve that is meant to play once, like a fade from 1 to 0 or a fill from the captured base to full, never actually finishes. After the last key the curve holds its end value, and the coroutine keeps assigning it every frame.

That has two practical costs. First, any other script that later wants to set the same localScale, anchoredPosition3D, color or fillAmount is overwritten on the next frame, so the component has to be stopped by hand first. Second, there is no moment where "the animation is over" can be observed. A caller like the cast text pulse calls Animate and then has no way to chain anything after it.

I'll add a public bool, `_StopAtCurveEnd`, defaulting to false, and a `UnityEvent` called `_OnComplete`. With the flag off, every loop behaves exactly as it does today. The cast-text setup that adds this component in code and the GamePlayScreen call to Animate both keep getting an endless animation. With the flag on, each coroutine computes once, before its loop, the time of the last key across the curves it actually reads. After writing each frame's value it breaks out if mfValue has reached that time. It then invokes `_OnComplete`.

Which curves count for the duration depends on the mode. Scale, position, rotation and color each sample `_Xcurve`, `_Ycurve` and `_Zcurve`, so their duration is the latest last key among those three. Fill, image alpha and text alpha only sample `_Xcurve`, so only that curve counts. If they counted the unused Y and Z curves, a stale key left on an unused curve could stretch a fade for no visible reason.

The duration helper walks the given curves, skips any with `length == 0` and reads the time of the last keyframe through the curve indexer. AnimationCurve keeps its keys sorted by time, so the last index is the latest key. Skipping empty curves matters in practice. The cast pulse is built with `_Zcurve = new AnimationCurve()`, which has no keys, so reading its last key would index at -1. If every curve is empty the result is 0. The first frame then writes its sample, the check `mfValue >= 0` passes, and the animation completes after one frame.

I put the end check after the write rather than in the `while` condition on purpose. With a condition tested before the first yield, a curve whose only key sits at time 0 would finish without ever writing its value, and an empty-curve animation would complete in the same frame Animate was called. Checking after the write guarantees at least one frame of output, and it keeps the existing `while (true)` structure intact.

The cost of checking after the write is that the last sample is taken at mfValue slightly past the final key, by up to one frame of scaled delta time. With the curve's default clamping wrap mode that sample equals the final key's value. With a looping or ping-pong post-wrap mode it would land just past the wrap. A curve set up to repeat is a poor fit for "stop at the end" anyway, so I'll document this on the field instead of duplicating every evaluate-and-write block to re-sample at the exact end time.

Take the scale pulse as an example. X and Y have keys at (0, 0), (0.5, 0.1) and (1, 0), Z is empty, mInitialScale is (1, 1, 1) and the time scale is 1. Today, after one second the scale settles at (1, 1, 1) and the coroutine assigns (1, 1, 1) every frame for as long as the object lives. With the flag on, the duration is 1. On the first frame where mfValue reaches or passes 1, the clamped curves give 0, the scale is written as (1, 1, 1), the loop breaks and `_OnComplete` fires. Later frames don't touch localScale.

A fill case: `_Xcurve` has keys (0, 0) and (2, 0.5), and mInitialFillValue is 0.25. Today fillAmount climbs to 0.75 and is rewritten as 0.75 forever. With the flag on, the first frame with mfValue at or past 2 writes 0.75 and the coroutine ends.

`_OnComplete` is raised only on a natural finish. StopAnimating, and OnDisable while the object is still active in the hierarchy, call StopCoroutine, and deactivating the object stops its coroutines; none of these runs the code after the loop, so stopping early or disabling the object does not fire it. That is the behaviour I want: the event means the curves played out. The scale coroutine also keeps its `_eplaystate` gate. When the state isn't play it still ends at once, and since the completion call lives inside that `if` block, it raises nothing in that case. Animate resets mfValue to zero and restarts the coroutine, so a finished animation can be replayed and will fire the event again at its new end.

Some time scales never reach the end. If `AnimationStateController._TimeScale` is zero the loop runs without advancing, exactly like today. If it is negative, mfValue moves below zero and never reaches the last key, so the coroutine also behaves as it does now. I consider both acceptable because they match the current semantics, and I won't invent a rule for reverse playback here.

The event is initialised with `new UnityEvent()` so that components added through AddComponent in code, like the cast pulse, have a usable event even before serialization fills it. The invoke still checks for null. The only new dependency is the `UnityEngine.Events` namespace, which ships with the engine that the file already uses.

The header comment currently says the coroutine writes until StopAnimating or OnDisable stops it. That becomes incomplete, so I'll extend it to mention the curve-end stop and the event. The summary on the new field also has to spell out the one-frame overshoot and the wrap-mode expectation, since that is the one subtle part of the behaviour.

A test should cover several cases. With the flag off, a coroutine is still running after its curves end. With the flag on, scale with an empty Z curve ends at the X and Y duration, and the final written value equals the last key plus the base. `_OnComplete` fires once per natural finish and not after StopAnimating or disabling the object. A fill or alpha animation ignores keys on `_Ycurve` when computing its end. And an animation whose curves are all empty writes once and completes on its first frame.

@@ -4,11 +4,14 @@
  * Animate now or after _DelayValue seconds. Animate refreshes the references, captures the current
  * values as the base when _ConsiderInialValues is set, and restarts the coroutine chosen by
  * _ModifyProperty. Each coroutine waits a frame, advances scaled time, samples the curves and
- * writes the result until StopAnimating or OnDisable stops it by name.
+ * writes the result until StopAnimating or OnDisable stops it by name, or, when _StopAtCurveEnd
+ * is set, until its sampled time reaches the last key of the curves it reads, which raises
+ * _OnComplete.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AnimationWithCurves_UI : ActionScript
@@ -34,6 +37,16 @@
     /// new base; restarting mid-animation offsets from wherever the element is at that moment.
     /// </summary>
     public bool _ConsiderInialValues = true;
+    /// <summary>
+    /// When set, the coroutine ends on the first frame whose sampled time reaches the last key of
+    /// the curves it reads, instead of writing the held value every frame. That last sample may
+    /// fall up to one frame past the key, so curves should keep the default clamping wrap mode.
+    /// </summary>
+    public bool _StopAtCurveEnd = false;
+    /// <summary>
+    /// Invoked when a coroutine ends at the curve end; StopAnimating and OnDisable do not raise it.
+    /// </summary>
+    public UnityEvent _OnComplete = new UnityEvent();
 
     protected Transform mT_Transform;
     protected RectTransform mRT_RectTransform;
@@ -188,6 +201,7 @@
         if (_eplaystate == ePlayingStates.play)
         {
             mfValue = 0;
+            float duration = GetCurveDuration(_Xcurve, _Ycurve, _Zcurve);
            
             while (true)
             {
@@ -197,14 +211,16 @@
                 mTargetVector.y = _Ycurve.Evaluate(mfValue);
                 mTargetVector.z = _Zcurve.Evaluate(mfValue);
                 mT_Transform.localScale = mInitialScale + mTargetVector;
-
+                if (ReachedCurveEnd(duration)) break;
             }
+            CompleteAnimation();
         }
     }
 
     IEnumerator StartAnimation_Position()
     {
         mfValue = 0;
+        float duration = GetCurveDuration(_Xcurve, _Ycurve, _Zcurve);
 
 
         while (true)
@@ -217,12 +233,15 @@
             // Offsets apply to anchoredPosition3D, so motion is relative to the anchors rather
             // than world space.
             mRT_RectTransform.anchoredPosition3D = mInitialPos + mTargetVector;
-        }
+            if (ReachedCurveEnd(duration)) break;
+        }
+        CompleteAnimation();
     }
 
     IEnumerator StartAnimation_Rotation()
     {
         mfValue = 0;
+        float duration = GetCurveDuration(_Xcurve, _Ycurve, _Zcurve);
 
         while (true)
         {
@@ -235,12 +254,15 @@
 
             // As in the non-UI version, rotation curves give absolute Euler angles.
             mT_Transform.eulerAngles = mTargetVector;
-        }
+            if (ReachedCurveEnd(duration)) break;
+        }
+        CompleteAnimation();
     }
 
     IEnumerator StartAnimation_Color()
     {
         mfValue = 0;
+        float duration = GetCurveDuration(_Xcurve, _Ycurve, _Zcurve);
 
         while (true)
         {
@@ -256,12 +278,16 @@
             // no Image at that time, mInitialColor keeps its default alpha of 1.
             mTargetColor.a = mInitialColor.a;
             mImage.color = mTargetColor;
-        }
+            if (ReachedCurveEnd(duration)) break;
+        }
+        CompleteAnimation();
     }
 
     IEnumerator StartAnimation_Fill()
     {
         mfValue = 0;
+        // Only _Xcurve is sampled here, so only it decides where the animation ends.
+        float duration = GetCurveDuration(_Xcurve);
 
         while (true)
         {
@@ -270,13 +296,16 @@
             // Fill is the captured fill plus the curve value; e.g. base 0.5 and curve 0.25 gives
             // 0.75.
             mImage.fillAmount = mInitialFillValue + _Xcurve.Evaluate(mfValue);
-        }
+            if (ReachedCurveEnd(duration)) break;
+        }
+        CompleteAnimation();
     }
 
 
     IEnumerator StartAnimation_Alpha()
     {
         mfValue = 0;
+        float duration = GetCurveDuration(_Xcurve);
         while (true)
         {
             yield return null;
@@ -287,13 +316,16 @@
             mTargetColor = mImage.color;
             mTargetColor.a = _Xcurve.Evaluate(mfValue);
             mImage.color = mTargetColor;
-        }
+            if (ReachedCurveEnd(duration)) break;
+        }
+        CompleteAnimation();
     }
 
 
     IEnumerator StartAnimation_TextAlpha()
     {
         mfValue = 0;
+        float duration = GetCurveDuration(_Xcurve);
         while (true)
         {
             yield return null;
@@ -303,7 +335,42 @@
             mTargetColor = mText.color;
             mTargetColor.a = _Xcurve.Evaluate(mfValue);
             mText.color = mTargetColor;
-        }
+            if (ReachedCurveEnd(duration)) break;
+        }
+        CompleteAnimation();
+    }
+
+    /// <summary>
+    /// Time of the last key across the given curves. Curves without keys are ignored, so the
+    /// result is 0 when every curve is empty.
+    /// </summary>
+    float GetCurveDuration(params AnimationCurve[] curves)
+    {
+        float duration = 0;
+        for (int i = 0; i < curves.Length; i++)
+        {
+            if (curves[i].length == 0) continue;
+            float lastKeyTime = curves[i][curves[i].length - 1].time;
+            if (lastKeyTime > duration) duration = lastKeyTime;
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// True once the sampled time has reached the last key and the animation is set to stop there.
+    /// </summary>
+    bool ReachedCurveEnd(float duration)
+    {
+        return _StopAtCurveEnd && mfValue >= duration;
+    }
+
+    /// <summary>
+    /// Runs only when a coroutine leaves its loop on its own, never when it is stopped by name.
+    /// </summary>
+    void CompleteAnimation()
+    {
+        if (_OnComplete != null)
+            _OnComplete.Invoke();
     }
 
     void OnDisable()
